Pet hatching always runs at a flat 25%, however many times in a row it has failed. Each try costs 500000 gold and 200 soul stones, so a long unlucky run burns a lot and gives the player nothing back. Make every failed hatch raise the chance of the next one by 5 points, up to 50%, and return it to 25% after a success. The percentage on the pet screen must always match the chance really used, without giving away a result before it is revealed. The streak need not survive leaving the screen, and prices stay as they are.

The hatch roll is memoryless today. The click handler sets isSuccess from Util.Rand(25f), and nothing about earlier attempts feeds into that argument. The label is equally fixed: ChangeLanguage formats the literal 25 into the translated string. A player on a tenth straight miss has the same odds, and reads the same number, as one who has just opened the screen.

The price makes that hurt. At 500000 gold and 200 soul stones a try, a flat 25% means four tries per success on average, or 2000000 gold. The average is acceptable; the tail is the problem. Ten misses in a row happen with probability 0.75 to the tenth, about 5.6%, and that player has paid 5000000 gold with no pet and no sign that the next try is any better.

Letting the chance climb with consecutive failures addresses the tail directly. With 5 points per failure and a ceiling of 50, successive tries run at 25, 30, 35, 40, 45, 50 and then stay at 50. Ten straight misses drop to roughly 0.35%, while the average only moves from four tries to about three. It is a gentler economy, but not a giveaway, and the first try after any success is exactly what it is now.

I considered climbing all the way to a guaranteed hatch. That would lean on Util.Rand treating 100 as certain, a boundary I would have to check first, and it would turn the mechanic from luck into a purchase plan. A ceiling of 50 keeps the roll a real roll and stays well inside the range the helper is already used for. Lowering the price after a failure would be another route, but it would touch the cost checks and probably whatever text shows the price, so I leave both costs alone.

The delicate part is when the streak changes. The outcome is decided at click time, yet the player learns it only when Result runs two seconds later. If I counted the failure right after the roll, the next redraw of the label would give the answer away: a jump to 30% while the egg is still shaking means it failed. Even without an explicit redraw at the click, ChangeLanguage can fire during those two seconds and would rewrite the label with the new value.

So the roll only reads the streak, and Result is the one place that moves it. Result already has isSuccess to look at, and it is the point where the button comes back on, so the count is settled before another click can roll. The button is off from the click until then, which means there is never a second pending outcome to confuse with the first.

The second concern is keeping the label and the roll in step. The present code admits the risk in a comment: the two 25s are separate literals and have to change together. With a moving chance that arrangement would be wrong after the first failure, so both sides now ask GetHatchChance. It computes baseChance plus chanceStep times failStreak and limits the sum to maxChance. The warning comment goes away because there is no longer a pair to keep aligned.

I keep the streak as a count rather than storing the current percentage. A count says what happened, and the three constants say what it is worth, so tuning the curve later means touching numbers in one spot. The limit is applied when the chance is read, so the count can go on growing past five failures without harm.

Take a fresh screen where the first two hatches fail and the third succeeds. Under the present lines the rolls are Util.Rand(25f) three times and the label reads 25 throughout. Under the new lines the first roll uses 25; when its result is revealed failStreak becomes 1 and the label shows 30. The second roll uses 30, and its reveal moves the label to 35. The third roll uses 35, succeeds, and its reveal puts the streak at 0 and the label back to 25.

For the ceiling, take a seventh try after six failures. The raw sum is 25 plus 5 times 6, which is 55, and GetHatchChance gives 50. After five failures the sum is exactly 50, so the comparison can be a plain greater-than. With no failures the value is the integer 25, formatted through the same translation key as before, so the text on a newly opened screen is identical to today's.

The redraw becomes its own method, ShowChance, because two events now need it: a language change and a revealed result. ChangeLanguage simply calls it. I reuse the existing translated format instead of adding a new phrase about bonuses, since a new key would probably need entries in the language data too. The roll moves into RollHatch for a similar reason: it gives the rule about not touching the streak an obvious home. The float cast there keeps the same Util.Rand overload that 25f selects now, which matters because Util.Rand also has an integer form, used for picking the pet.

Two comments need care. The note above the candidate filter refers to the isMax check at the top, which stops being accurate once the roll lives in its own method, so it should name OnClicked. The summary at the head of the file describes a 25% roll and says Result only reveals the stored outcome; both statements become false and have to describe the streak. The choice of pet and the immediate upgrade on success keep their order after the roll, so a paid success is still granted before the animation ends.

The streak lives in an instance field, so it starts from zero whenever this component is created again. Persisting it would mean a new saved value, which deserves its own decision and is not asked for. Outside this class, the pet list screen calls Equip through the singleton, and a crafting test clicks btn and waits 2.1 seconds. Neither is disturbed: Equip has no part in this, and a single click on a new screen still rolls at 25 and still resolves after the same delay.

A test should pin down the sequence rather than any one number. It should drive failures and check the label after each reveal, up to 50 and one failure beyond, then a success and the return to 25. The most valuable case is the hidden one: start a hatch that fails, trigger a language change before the two seconds are up, and assert that the label still shows the chance that was paid for. That is the case a later tidy-up would break by moving the count next to the roll.

@@ -1,10 +1,13 @@
 /*
  * Runs pet hatching. A click costs 500000 gold and 200 soul stones, starts the egg animation and
- * effect, disables the button and schedules Result two seconds later. The 25% roll happens at
- * click time, and on success a random pet below Define.MAX_PET_LV is upgraded right away. Result
- * only reveals the stored outcome, either the pet or a failure message. isMax is refreshed on wake
- * and after each success, and it blocks hatching once every pet is at max level. Equip also sets
- * InvenMgr's current pet and refreshes the info panel.
+ * effect, disables the button and schedules Result two seconds later. The roll happens at click
+ * time, and on success a random pet below Define.MAX_PET_LV is upgraded right away. Result reveals
+ * the stored outcome, either the pet or a failure message, and only then counts it in the streak.
+ * The chance starts at 25%, gains 5 points for every failure in a row up to 50%, and returns to 25%
+ * after a success. The label and the roll both take it from GetHatchChance. The streak is not saved
+ * and starts over with the screen.
+ * isMax is refreshed on wake and after each success, and it blocks hatching once every pet is at
+ * max level. Equip also sets InvenMgr's current pet and refreshes the info panel.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -23,6 +26,15 @@
     int gold = 500000;
     
     int soulStone = 200;
+
+    // Chance of a hatch in percent. It starts at baseChance, gains chanceStep for every failure in
+    // a row and never goes above maxChance.
+    const int baseChance = 25;
+    const int chanceStep = 5;
+    const int maxChance = 50;
+
+    // Failures revealed since the last success. A hatch that is still running is not counted yet.
+    int failStreak;
 
     bool isSuccess;
 
@@ -44,9 +56,15 @@
     }
     void ChangeLanguage()
     {
-        // The 25 shown here and the chance passed to Util.Rand in OnClicked are separate literals,
-        // so both must change together.
-        percentStr.text = string.Format(SingletonMonoBehaviour<LanguageMgr>.Instance.GetLanguage("부화 확률 {0}%"), 25);
+        ShowChance();
+    }
+
+    // Writes the current chance on the label. A language change can call this in the middle of a
+    // hatch, and the label then still shows the chance that hatch was rolled with.
+    void ShowChance()
+    {
+        string format = SingletonMonoBehaviour<LanguageMgr>.Instance.GetLanguage("부화 확률 {0}%");
+        percentStr.text = string.Format(format, GetHatchChance());
     }
 
 
@@ -93,13 +111,21 @@
         Invoke("Result", 2.0f);
         SingletonMonoBehaviour<UImgr>.Instance.ShowEx(SingletonMonoBehaviour<LanguageMgr>.Instance.GetLanguage("부화중입니다.."), Color.white);
 
-        isSuccess = Util.Rand(25f);
+        RollHatch();
+    }
+
+    // Decides the outcome at click time and grants the pet on success. The streak is only read here.
+    // Changing it now would let the label give the outcome away before Result reveals it.
+    void RollHatch()
+    {
+        // The cast keeps the percent overload of Util.Rand, not the integer range one.
+        isSuccess = Util.Rand((float)GetHatchChance());
         
         if(isSuccess)
         {
             List<PetInfo> temp = SingletonMonoBehaviour<InvenMgr>.Instance.petlist;
-            // Only pets below max level are candidates, and the isMax check at the top stops the
-            // click once no such pet remains.
+            // Only pets below max level are candidates, and the isMax check in OnClicked stops the
+            // click before the roll once no such pet remains.
             temp = temp.FindAll(l => l.lv < Define.MAX_PET_LV);
             int random = Util.Rand(0, temp.Count);
             
@@ -114,6 +140,7 @@
         eff.SetActive(false);
         eggani.DeActive();
         btn.enabled = true;
+        CountResult();
         
         if(isSuccess)
         {
@@ -127,6 +154,27 @@
         }
     }
 
+    // Adds the revealed outcome to the streak and shows the chance of the next hatch.
+    void CountResult()
+    {
+        if(isSuccess)
+            failStreak = 0;
+        else
+            failStreak++;
+
+        ShowChance();
+    }
+
+    // The only source of the chance, used by both the label and the roll.
+    int GetHatchChance()
+    {
+        int chance = baseChance + chanceStep * failStreak;
+        if(chance > maxChance)
+            return maxChance;
+
+        return chance;
+    }
+
     void CheckMax()
     {
         List<PetInfo> temp = SingletonMonoBehaviour<InvenMgr>.Instance.petlist;
